The option PCR for a symbol is fetched once per call, so a screen that stays open keeps presenting a figure that grows older while the ratio moves through the session. A screen should be able to have the PCR of one symbol fetched straight away and then again at an interval it chooses, until it stops this or picks another symbol. Late answers for an abandoned symbol must not arrive. A failure should show its message once and end the updating. Single requests must behave as they do today.

Today `requestOptionPCR` calls `sendRequest` once, and the completion handler ends by raising `CallBackOptionpcr` with the list it read. Nothing sends a second request. The option chain screen turns the last item's `pcr` into a label, so that label is a snapshot from the moment of the request. For a ratio that moves with the open positions, a snapshot that looks live is the weak spot, and the need is for a repeated fetch that the class itself keeps in order.

A screen could run its own timer and call `requestOptionPCR` on every tick, but it would do so blind. The failure branches show a message box and return without telling the caller, so the timer would carry on and bring up a new box at each interval during an outage. The event also carries only the list, with no symbol, so a caller cannot recognise an answer that belongs to a symbol the user has left. Both facts are known inside the handler, which is why I put the repetition here and not in the screens.

I use the Windows Forms timer and not a thread pool one. Its tick comes on the thread that started it, and a download begun there under a Forms context completes there too. The timer field therefore needs no lock, and the message boxes stay on the UI thread. The cost is that `startAutoRefresh` has to be called from the UI thread, because elsewhere the timer would probably never tick; a comment says so. The screens that will use it still have to be checked for that.

The timer doubles as the identity of a refresh. `sendRequest` takes it as an optional argument, and the handler drops an answer whose timer is no longer the current one. That check sits after `Utils.Check_Assign_AppIdKey`, so the response headers are still processed for a dropped answer. Each tick stops the timer, and only a list that has been read successfully starts it again. Requests of one refresh thus never overlap, and every failing path, including an exception while parsing, leaves the timer idle without any extra handling. I considered swallowing errors and trying again, but then an old ratio would go on looking current with no sign that updating has failed.

Take symbol "ABC" on "NFO" with 30 seconds, and an answer that needs 2 seconds. With the present lines, one request leaves at 0, the callback runs at 2, and nothing follows. With the new ones the callback also runs at 2, the timer starts then, and the next request leaves at about 32. Now let the user move to "XYZ" while "ABC" is still pending. Two present calls both reach `CallBackOptionpcr`, and whichever arrives last wins. With a second `startAutoRefresh`, the "ABC" answer no longer matches `refreshTimer` and returns silently, whether it succeeded or failed.

The timer is started before the callback runs, so a subscriber that calls `stopAutoRefresh` from inside the callback disposes a running timer and really ends the cycle; the opposite order would revive it. The new timer gets its interval before the old one is disposed, so an interval of 0 raises the timer's own argument exception and leaves a running refresh alone. A screen has to stop the refresh when it closes, since an active timer does not end with the form.

A single request passes no timer, so both new conditions are false for it and it still delivers its list or shows its message. Tests should pin that down, along with one message and no further request after a failure, silence after a stop with an answer pending, and delivery for only the newer symbol after a switch.

@@ -1,6 +1,8 @@
 /*
  * Fetches the option PCR list for a symbol and exchange and passes it to subscribers of
- * CallBackOptionpcr. The public method forwards to sendRequest, which builds the URL, attaches the
+ * CallBackOptionpcr, either once or repeatedly until it is stopped or a request fails. Answers to a
+ * refresh that is no longer current are dropped.
+ * Every request goes through sendRequest, which builds the URL, attaches the
  * shared app id key and starts an asynchronous download. The completion handler reports a
  * cancellation or transport errors, or shows the server's error object when data is absent.
  * Otherwise it deserializes the lst array under data into OptionPCRPOCO items.
@@ -17,7 +19,9 @@
     public class OptionPCRRespo
     {
         public event Action<IList<OptionPCRPOCO>> CallBackOptionpcr;
-        private void sendRequest(string Ssymbol, string Exchange)
+        // Timer of the current auto refresh, null when there is none
+        private System.Windows.Forms.Timer refreshTimer;
+        private void sendRequest(string Ssymbol, string Exchange, System.Windows.Forms.Timer refresh = null)
         {
             var uri = new Uri("https://content.broker.example/mw-content/content/options/pcr/" + Ssymbol + "/" + Exchange);
             using (var client = new WebClient())
@@ -29,6 +33,8 @@
                 client.DownloadStringCompleted += (sender, e) =>
                 {
                     Utils.Check_Assign_AppIdKey(client.ResponseHeaders);
+                    // The refresh was stopped or replaced while this answer was on its way
+                    if (refresh != null && refresh != refreshTimer) return;
                     if (e.Cancelled)
                     {
                         MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
@@ -49,12 +55,37 @@
                         MyMessagebox.Show(jstkn["errMsg"].ToString(), jstkn["errCd"].ToString());
                         return;
                     }
-                    CallBackOptionpcr(jstkn["lst"].ToObject<List<OptionPCRPOCO>>());
+                    var list = jstkn["lst"].ToObject<List<OptionPCRPOCO>>();
+                    // Started again only after a good answer, so a failure ends the refresh with one
+                    // message. Done before the callback, so that a subscriber can stop it from there.
+                    if (refresh != null) refresh.Start();
+                    CallBackOptionpcr(list);
                     return;
                 };
                 client.DownloadStringAsync(uri);
             }
         }
         public void requestOptionPCR(string Ssymbol, string Exchange) { sendRequest(Ssymbol, Exchange); }
+
+        // Requests the list now and again the given number of seconds after each answer. Replaces a
+        // refresh that is already running. Call it from the UI thread, the timer ticks there.
+        public void startAutoRefresh(string Ssymbol, string Exchange, int seconds)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                sendRequest(Ssymbol, Exchange, timer);
+            };
+            stopAutoRefresh();
+            refreshTimer = timer;
+            sendRequest(Ssymbol, Exchange, timer);
+        }
+        public void stopAutoRefresh()
+        {
+            if (refreshTimer == null) return;
+            refreshTimer.Dispose();
+            refreshTimer = null;
+        }
     }
 }
